Instruction texts in the achievement guide can address the player by name but cannot say how much the achievement pays out, so writers must hard-code a number that goes stale when rewards are rebalanced. Let them write {REWARD_AMOUNT} and have the player see the achievement's current reward amount, highlighted.

The guide translates the current instruction text and then swaps known tokens for live values. The player's name is handled this way, and the header comment names {POI} as the only other token. Nothing recognises a reward token, so a text such as "Finish this to earn {REWARD_AMOUNT}" keeps the braces and reaches the player literally. A writer who wants to mention the amount has to type it into the text, and into every translation of it, where it can drift from the achievement data.

I resolve the token where the translated string is first available, because translations may place it anywhere in the sentence. The amount comes from the achievement that the step belongs to, looked up in the static data and passed through Numbers.Format, with the same GuideHilight tags the player's name gets. With a reward of 120, the text above stays unchanged today; afterwards it becomes "Finish this to earn [c=GuideHilight]120[/c]", assuming the formatter leaves small numbers plain. A text without the token, say "Welcome, {OWN_PLAYER_NAME}", skips the new branch and gives what it gives now.

I considered filling the token only when a reward is waiting to be collected, but that defeats the likeliest use, which is announcing the payout in an early step. So the replacement does not depend on the collect flag. Order matters too: I do this before the player's name goes in, so a name that happens to contain the token's characters is not rewritten. The lookup sits inside the Contains check, so only texts that ask for the amount trigger it. An achievement with an amount of zero simply shows a formatted zero, and avoiding the token there is up to the writer.

The header comment lists the supported placeholders, so it has to gain the new one. A test should pin down a text with the token once, one with it twice, one combining it with the player's name, and one without it. It should also cover a step opened without a reward to collect, where the amount must still appear. MainUI passes the step and the collect flag to Open, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a guide popup that walks the player through one achievement step's instruction texts, one
- * text per click. It switches the guide character art, fills the {OWN_PLAYER_NAME} and {POI}
- * placeholders, and after the last text either collects the reward through AchievementController
- * or closes. Open subscribes to view changes and registers the window as a data provider with the
+ * text per click. It switches the guide character art, fills the {OWN_PLAYER_NAME},
+ * {REWARD_AMOUNT} and {POI} placeholders, and after the last text either collects the reward
+ * through AchievementController or closes.
+ * Open subscribes to view changes and registers the window as a data provider with the
  * controller. CloseFinally undoes both. Closing after a reward has two stages: Close only sets a
  * flag, and OnNextFrame calls CloseFinally after a further second, unless Open for a new step
  * resets the flag first. Visibility follows the current view, and a show asked for during the
@@ -341,6 +342,17 @@
             m_AchievementStep = _step;
 
             string sStepInstruction = Localization.DynamicTranslate(m_sCurrentInstructionText);
+
+            // The reward amount is filled whether or not a reward is pending, so that early steps
+            // can announce it. It runs before the player's name is inserted, so that a name
+            // containing the placeholder stays as it is.
+            if (sStepInstruction.Contains("{REWARD_AMOUNT}"))
+            {
+                MDAchievement _mdAchievement = MDMain.Instance.Achievements.GetByKey(_step.Achievement.AchievementId);
+                string sRewardAmount = Numbers.Format((int)_mdAchievement.Reward.Amount);
+
+                sStepInstruction = sStepInstruction.Replace("{REWARD_AMOUNT}", String.Format("{0}{1}{2}", "[c=GuideHilight]", sRewardAmount, "[/c]"));
+            }
 
             // The player's name is wrapped in GuideHilight colour tags.
             if (sStepInstruction.Contains("{OWN_PLAYER_NAME}"))
